Listeners on the client never hear about the movement of objects that travel toward a point. The aspect accepts OnChangeMoving and OnTeleported subscribers and carries them over from a replaced realization, yet neither event ever fires, so anything driven by them stays in its last state.

Listeners should be told once when the object sets off and once when it comes to rest, and told when it jumps straight to the server position. Subscribers taken over from another realization should also learn the current state, even if it is at rest. The movement itself must stay as it is.

The aspect treats OnChangeMoving and OnTeleported as live events everywhere except where it matters. Release clears them, CopyEvents copies them from the old realization, and the comment there says subscribers keep receiving events after the switch. But the per-frame code only changes the direction and positions: it updates MovementDirection, steps the transform, pulls or snaps it to ServerPosition, advances ServerPosition and ends. Nothing invokes either delegate, so a subscriber is stored faithfully and never called.

The information the events need is already there. IsMoving documents its rule: anything within 0.1 units of Destination counts as stopped. The jump is just as explicit, because the else branch, taken when the gap to ServerPosition exceeds Config.BadDistance, assigns ServerPosition to the transform outright. So I don't need a new notion of moving or teleporting, only to report the two that exist.

Destination arrives only through synchronization, so there is no local setter where I could announce a departure. SetDestination might look like the natural spot, but on this side it is not the path by which movement begins. Arrival has no single call either; it falls out of repeated steps and corrections. Comparing the state once per frame covers both ends, and it belongs in Update because that is where the position changes.

OnChangeMoving is about a change, so I need to remember what listeners were last told. A field, announcedMoving, holds that, and apart from a takeover the event goes out only when IsMoving differs from it. Raising it every frame would be simpler but would flood listeners, and one that starts an animation or a sound on true would probably restart it each time.

I compare after the correction, not straight after the step. The step can put the object exactly on Destination, and the Lerp then pulls it back by 10 percent of its gap to ServerPosition. Were I to report before that, a listener told false could read IsMoving once the frame is over and get true. At the end of the frame the event and the property agree, and ServerPosition has advanced too, so a handler sees a consistent picture.

Take a fresh object at rest at x = 0 with ServerPosition also at 0, a speed of 10 at 60 frames per second, and a BadDistance of 2. Destination becomes x = 1. In the first frame the object steps to about 0.167 and is pulled back to 0.15, leaving 0.85 to go. Following the same arithmetic, it stands at about 0.765 after the fifth frame and about 0.922 after the sixth, which is inside the 0.1 limit. With the present lines nobody is told anything during those frames. With the new ones OnChangeMoving(true) comes in the first frame, OnChangeMoving(false) in the sixth, and nothing in between.

For the jump, take the same object at x = 0 and let both Destination and ServerPosition become 10. The step brings it to about 0.167, the gap of roughly 9.833 is over 2, and it lands on 10. Today that happens silently. Now OnTeleported fires once. OnChangeMoving does not, because the object was at rest before the frame and is at rest after it. On the next frame the gap is zero, so the teleport event does not repeat.

To know that a snap happened I move the correction into PullToServerPosition and let it return a bool. The comparison keeps its present form, so a gap exactly equal to BadDistance is still blended and not snapped, and both assignments are the same expressions as before. Its place in the frame is also unchanged: after the object's own step and before ServerPosition advances. Positions therefore come out as they do now. Invoking OnTeleported directly in the else branch would be shorter, but handlers would then run while ServerPosition still lags a step behind.

Replacement needs more care. GrenadeControllAspect makes this the active movable aspect on its owner, so taking over from another realization is a real path. If the old one last told its listeners true and this one starts at rest, a plain comparison against false finds no difference, and those listeners stay stuck on moving. So CopyEvents sets announcePending, and the next Update tells the state whatever it is.

I could ask the old realization whether it was moving, but whether its interface offers that still has to be checked, and even then the answer would not prove what its listeners had actually been told. Telling the state once is safer. The cost is a possible redundant false to a listener that already believes the object is at rest, which a handler of a state notification should probably tolerate.

I don't do the same for every start. A freshly started object has told nobody anything, and rest is the natural assumption, so StartAspect simply sets announcedMoving to false. An opening false on each spawn could mislead a listener that takes false to mean arrival, say one that finishes a projectile's flight. StartAspect deliberately leaves announcePending alone: I am not certain whether it runs before or after CopyEvents during a switch, and clearing the flag there would lose the takeover in one of the two orders. Release clears both fields, so a reused aspect does not inherit an old obligation.

Handlers may do drastic things, such as releasing the object on arrival. I record the new state before invoking OnChangeMoving, so an exception or a nested call does not lead to the same news being sent twice. If an OnTeleported handler releases the aspect, OnChangeMoving is null by the time the state is compared, and the null-conditional call does nothing.

Two limits remain, and I accept them. A hop short enough to begin and finish inside one frame produces no moving pair, since the state is the same at the end of both frames. And a late ServerPosition well behind an object that has arrived can pull it more than 0.1 units back, which reports a brief true followed by false. IsMoving says the same in those frames, and I prefer the event to match the property over adding a second threshold that could contradict it.

A test should pin the first example, with exactly one true and one false in that order, and the jump, with exactly one OnTeleported and no moving event. It should also check that a fresh object at rest stays silent, that a listener taken over through CopyEvents hears false exactly once when nothing moves, whichever of CopyEvents and StartAspect runs first, and that positions over a run of frames equal those of the present arithmetic, including a gap exactly at BadDistance.

@@ -24,7 +24,16 @@
     {
         private const float CONTRACTIONFORCE = .1f; // Сила стягивания к предполагаемой точке
 
+        /// <summary>
+        /// Raised from Update when IsMoving differs from what listeners were last told: true when
+        /// the object sets off, false when it comes to rest. After CopyEvents the current state is
+        /// told once even if it is unchanged.
+        /// </summary>
         public System.Action<bool> OnChangeMoving { get; set; }
+        /// <summary>
+        /// Raised from Update in a frame where the object jumps straight to ServerPosition because
+        /// the gap was larger than the config's BadDistance.
+        /// </summary>
         public System.Action OnTeleported { get; set; }
         /// <summary>
         /// Compares the squared length with 0.01, so anything within 0.1 units of Destination
@@ -79,6 +88,17 @@
         /// StartAspect.
         /// </summary>
         SerializableCompressedVector3 destination = new SerializableCompressedVector3(Vector3.zero, true);
+
+        /// <summary>
+        /// The moving state listeners were last told through OnChangeMoving.
+        /// </summary>
+        private bool announcedMoving;
+
+        /// <summary>
+        /// Set when listeners were taken over from another realization. What they were told there
+        /// is unknown, so the next Update tells them the state even if it looks unchanged.
+        /// </summary>
+        private bool announcePending;
 
         public Vector3 MovementDirection { get; private set; }
         public float BaseSpeed { get { return Config.FlyingSpeed; } }
@@ -126,6 +146,10 @@
             // Both points start at Vector3.zero, so seeding them with the spawn position keeps the
             // object still until a new Destination arrives.
             ServerPosition = Destination = transform.position;
+
+            // The object starts at rest, so only a real departure is news. announcePending is left
+            // alone here, because CopyEvents may already have set it.
+            announcedMoving = false;
         }
 
         public override void Release()
@@ -137,6 +161,10 @@
 
             OnChangeMoving = null;
             OnTeleported = null;
+
+            // With no listeners left there is nobody who still has to be told anything.
+            announcedMoving = false;
+            announcePending = false;
         }
 
         public override void InitializeSerializableVariables()
@@ -155,6 +183,10 @@
             var oldMovable = oldRealization.Cast<IMovableAspect>();
             OnChangeMoving = oldMovable.OnChangeMoving;
             OnTeleported = oldMovable.OnTeleported;
+
+            // The old realization may have left its listeners at "moving" while this one is at
+            // rest, so they get the current state with the next Update.
+            announcePending = true;
         }
 
         public void AppendPhisicForce(Vector3 force, float minimalTime)
@@ -214,19 +246,54 @@
             // The step length is Time.deltaTime * BaseSpeed; for example, a speed of 10 at 60
             // frames per second gives about 0.167 units per frame.
             transform.position = transform.position.PrecisionMove(Destination, Time.deltaTime * BaseSpeed);
+            bool snapped = PullToServerPosition();
+            // ServerPosition moves after the correction, toward Destination by the same step, so
+            // it keeps tracking the path between network updates.
+            ServerPosition = ServerPosition.PrecisionMove(Destination, Time.deltaTime * BaseSpeed);
+
+            // Listeners run last, when both positions are settled for this frame, so what they
+            // read from the aspect agrees with what they are told.
+            if (snapped)
+            {
+                OnTeleported?.Invoke();
+            }
+            AnnounceMoving();
+        }
+
+        /// <summary>
+        /// Corrects the object toward ServerPosition. Returns true when the gap was too large to
+        /// blend and the object jumped straight there.
+        /// </summary>
+        private bool PullToServerPosition()
+        {
             // Within BadDistance the object is pulled 10 percent of the way to ServerPosition each
             // frame, so a gap of 1 shrinks to 0.9. Beyond that distance it snaps straight there.
             if (Vector3.Distance(ServerPosition, transform.position) <= Config.BadDistance)
             {
                 transform.position = Vector3.Lerp(transform.position, ServerPosition, CONTRACTIONFORCE);
-            }
-            else
-            {
-                transform.position = ServerPosition;
-            }
-            // ServerPosition moves after the correction, toward Destination by the same step, so
-            // it keeps tracking the path between network updates.
-            ServerPosition = ServerPosition.PrecisionMove(Destination, Time.deltaTime * BaseSpeed);
+                return false;
+            }
+
+            transform.position = ServerPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnChangeMoving if listeners do not know the current state yet.
+        /// </summary>
+        private void AnnounceMoving()
+        {
+            bool moving = IsMoving;
+            if (moving == announcedMoving && !announcePending)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a listener that throws or calls back into the aspect
+            // does not cause the same state to be told twice.
+            announcedMoving = moving;
+            announcePending = false;
+            OnChangeMoving?.Invoke(moving);
         }
 
         #region UNET
